A line display preference carries the details that identify an interlinear line, but it offers no way to ask whether it belongs to a particular line. Anyone holding a collection of preferences has to compare name, language, data type name and data source by hand, and forgetting one of them applies a setting to the wrong line. We want a preference to answer that question itself, given a line's four identifying details. Matching should be exact, with a missing detail matching only a missing detail, and rank and visibility should not matter. Saved preferences must keep their present form.

The class is a holder of values today. Its members end with the properties region, and right after that region the class closes, so there is no behaviour on it at all. A preference can say what its name or rank is, but it cannot say which line it is about. That decision is left to whoever holds the preference.

That matters because preferences travel in groups: a document takes a read-only collection of them, and the interlinear preferences expose one as well. Somebody with a line in hand therefore has to find the entry that belongs to it. The natural shortcut is to compare names only, and that goes wrong as soon as two lines share a name and differ in language or data source. Which properties make up the identity is knowledge about this type, so I want the answer to live here.

The question takes four values: name, language, data type name and data source. I make it an instance method, AppliesTo, with the parameters in that order. I could take a line object instead, but that would tie this small type to whichever class models a line, and I would have to check what that class offers. Plain values keep the method usable from anywhere. I also do not want to override Equals: two preferences for the same line with different ranks are not equal, yet both belong to that line, so the two questions need different answers.

The main choice is what a null means. One reading is a wildcard: a preference without a name applies to every name. The comment in Name points the other way, since a null name is left out of the JSON and reads back as null, so null is an ordinary stored state. If it were a wildcard, a preference kept for an unnamed line would start to capture named ones. So null matches only null, and the same holds for the language and the data type name. An empty string is not null either, and stays distinct from it.

Rank needs a word too. It is a display setting, and its default of 0 is omitted from the JSON, so a preference may have a rank nobody chose. Letting it influence the match would make a preference lose its line as soon as the user reorders things. Visibility is the same: a hidden line still has to find its preference, otherwise nothing would tell the caller to hide it. I note this beside Rank and in the remarks of the method, because that is where someone would be tempted to add it.

For the comparisons, the two strings use string.Equals with StringComparison.Ordinal, which accepts null on either side and does not depend on the culture of the machine. The language is a nullable value, so Nullable.Equals handles the case where one or both sides are empty without my relying on an equality operator of LanguageName. The data source is compared directly. StringComparison and Nullable both come from System, so that namespace has to be imported next to System.ComponentModel.

Take a preference with name "gloss", no language, data type name "text", data source Document and rank 2. At present there is nothing to call, and a name-only comparison written by a caller accepts any line called "gloss". With the method, AppliesTo("gloss", null, "text", InterlinearDataSource.Document) gives true, and it stays true when the rank becomes 5. Passing "Gloss" gives false because case counts, and passing null as the name gives false because the preference does have one.

The stored form is not touched: the addition is a method, which the JSON serializer does not write, and the attributes on Name and Rank stay as they are. Tests should pin down a full match, a mismatch in each of the four values on its own, null against null and null against a value for the three optional ones, and that changing Rank or IsVisible leaves the answer alone. A check that a serialized preference gains no new key would be a cheap extra.

@@ -1,5 +1,6 @@
 namespace Sytato.DigitalLibrary.Documents.Interlinear
 {
+    using System;
     using System.ComponentModel;
 
     using Sytato.DigitalLibrary.Interlinear;
@@ -21,6 +22,7 @@
         public string Name
         {
             // A null name is left out of the JSON, and reading it back yields null.
+            // Null stands for a line without a name, not for any name; see AppliesTo.
             get;
             set;
         }
@@ -66,6 +68,7 @@
         public int Rank
         {
             // A rank of 0 is omitted from the JSON and reads back as 0.
+            // The rank is a display setting and does not identify the line, so AppliesTo ignores it.
             get;
             set;
         }
@@ -83,5 +86,44 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether this preference belongs to the interlinear line with the given details.
+        /// </summary>
+        /// <remarks>
+        /// A line is identified by its name, language, data type name and data source together.
+        /// A null value matches only null; it is not a wildcard. <see cref="Rank"/> and
+        /// <see cref="IsVisible"/> describe how the line is shown and are not considered.
+        /// </remarks>
+        /// <param name="name">
+        /// The name of the line, or null if it has none. The comparison is case-sensitive.
+        /// </param>
+        /// <param name="language">
+        /// The language of the line, or null if it has none.
+        /// </param>
+        /// <param name="dataTypeName">
+        /// The data type name of the line, or null if it has none. The comparison is case-sensitive.
+        /// </param>
+        /// <param name="dataSource">
+        /// The data source of the line.
+        /// </param>
+        /// <returns>
+        /// True if all four details match this preference, false otherwise.
+        /// </returns>
+        public bool AppliesTo(
+            string name,
+            LanguageName? language,
+            string dataTypeName,
+            InterlinearDataSource dataSource)
+        {
+            return string.Equals(this.Name, name, StringComparison.Ordinal)
+                && Nullable.Equals(this.Language, language)
+                && string.Equals(this.DataTypeName, dataTypeName, StringComparison.Ordinal)
+                && this.DataSource == dataSource;
+        }
+
+        #endregion
     }
 }
